A machine module that builds on the 196 setup cannot swap out the landing animators. ILandingAnimator is also consumed as a collection, so anything a derived module registers joins the scatter and bonus animators instead of replacing them. Derived modules should be able to choose their own set of landing animators, while machine 196 and modules that ask for nothing different keep today's two, in the same order.

The module binds two BaseLandingAnimationComponent instances to ILandingAnimator directly inside Load, one for Slot142ScatterLandingAnimator and one for Slot142BonusLandingAnimator. For a service resolved singly, a derived module can call base.Load and register again, because Autofac's last registration wins. That does not work for a service resolved as a collection, since every registration stays in it. The only property this module declares for a derived module to override is MachineId, which is virtual for exactly that reuse, and Slot215BuilderModule already derives from this class.

Take a derived module that wants a single animator of its own. Today it registers that animator after base.Load, and a collection of ILandingAnimator then holds three entries: scatter, bonus and the new one. A single resolve does give the new one, which makes the mistake easy to miss. CompositeLandingAnimatorComponent probably takes the collection, in which case the two inherited animators would still run; its constructor is worth checking, but the collection itself is wrong either way. Once the pair sits in an overridable step, the same module overrides that step, registers its one animator, and the collection holds just that entry.

I move both registrations into a protected virtual RegisterLandingAnimators method that takes the ContainerBuilder, and Load calls it at the point where the registrations stand now. I considered exposing only the arrays passed to the two components, in the style of MachineId, but that would fix the number of animators at two and their types at the Slot142 ones. Those are the parts another machine is most likely to change. Handing over the builder covers different arguments, different types and a different count with one member, and it keeps the registration style the module already uses.

The defaults must not move. The scatter animator is still registered before the bonus one, with the same arguments and the same lifetime scope, so the collection order holds and a single resolve still yields the bonus animator. Slot215BuilderModule needs no change and gets the same pair as before. An override that calls the base method first appends to the pair; one that skips it replaces the pair. An override that registers nothing leaves the collection empty and makes a single resolve of ILandingAnimator fail, which is the deriving module's own decision. The remark about registration order moves along with the code it describes, and the method's summary explains why registering again after base.Load is not enough.

A test should build a container from the module as it stands and check that the ILandingAnimator registrations are the scatter component followed by the bonus one. A second case should use a small derived module that overrides the method with one animator and check that the collection contains only that animator. A third, calling the base method and then adding one, should give three in that order.

@@ -40,6 +40,27 @@
         /// </summary>
         protected virtual int MachineId => 196;
 
+        /// <summary>
+        /// Registers the landing animators. Virtual because ILandingAnimator is also resolved as a
+        /// collection: registering another one after base.Load adds to the animators below instead
+        /// of replacing them. Override without calling the base method to replace the whole set,
+        /// or call it first to extend the set.
+        /// </summary>
+        protected virtual void RegisterLandingAnimators(ContainerBuilder builder)
+        {
+            // Both landing animators are registered as ILandingAnimator. Resolving a collection of
+            // that service yields both in registration order, while a single resolve yields the
+            // bonus one.
+            builder.Register(c => new BaseLandingAnimationComponent<Slot142ScatterLandingAnimator>(TypeExtensions.GetArray(0),
+                    false, new[] { 0 }))
+                .As<ILandingAnimator>()
+                .InstancePerLifetimeScope();
+            builder.Register(c => new BaseLandingAnimationComponent<Slot142BonusLandingAnimator>(TypeExtensions.GetArray(0),
+                    false, new[] { 1 }))
+                .As<ILandingAnimator>()
+                .InstancePerLifetimeScope();
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -72,17 +93,7 @@
             builder.RegisterType<Slot142FreeSpinsAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.Register(c => new LandedIconComponent(Slot196Constants.AnticipationIcons, "anim", new string[]{"anticipation"}))
                 .InstancePerLifetimeScope();            
-            // Both landing animators are registered as ILandingAnimator. Resolving a collection of
-            // that service yields both in registration order, while a single resolve yields the
-            // bonus one.
-            builder.Register(c => new BaseLandingAnimationComponent<Slot142ScatterLandingAnimator>(TypeExtensions.GetArray(0),
-                    false, new[] { 0 }))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
-            builder.Register(c => new BaseLandingAnimationComponent<Slot142BonusLandingAnimator>(TypeExtensions.GetArray(0),
-                    false, new[] { 1 }))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
+            RegisterLandingAnimators(builder);
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot196FastCashReelComponent>().InstancePerLifetimeScope();
